When FixerWhite dies in the middle of an attack, its lasers are not stopped. The death motion only raises the animator trigger, so a laser attached to the weapon stays active unless the interrupted animation still reaches its removal event, and a laser that has just been fired carries on as well. Lasers should end with their owner: once the death motion begins, every laser it still has out should go inactive and disappear at once, and leftover animation events should not start new ones. The death smoke, the sounds and attacks made while alive should stay as they are.

PlayDeadMotion calls the base method and then sets the "Dead" trigger, and it does nothing about lasers. The field comment on _laser says that the weapon-attached laser lives from event 9 until event 11 removes it. Its removal therefore depends on an animation event that comes later than the one that created it. If the "Dead" trigger takes the animator out of the attack between those two events, event 11 may never arrive, and an active laser stays attached to a dying creature.

The laser started by event 3 has a milder form of the same problem. It is not stored in _laser, because only case 9 stores a laser in that field, so nothing in the death path could reach it even if it wanted to. As far as I know it has a timed removal of its own, so it does go away eventually, but until then it probably still acts on behalf of an owner that is already dying.

Calling RemoveLaser from PlayDeadMotion would be the smallest answer, but it only covers the one object in _laser. It misses fired lasers, and it also misses an earlier attached laser if event 9 runs twice, since the second assignment replaces the first reference. A second field for the fired laser has the same limit as soon as two shots overlap. MakeLaser is where the laser prefab is loaded and placed, so I record each laser there in a list, _liveLasers, and neither kind of laser needs separate bookkeeping.

That list must not grow for the whole life of the creature. Lasers are also destroyed outside the death path, and a destroyed GameObject compares equal to null in Unity, so MakeLaser drops such entries before it adds the new one. The list then holds only the lasers that still exist plus, at most, those destroyed since the last one was made. CancelLasers checks for null again for that reason, then deactivates each laser before calling Destroy, because Destroy only takes effect at the end of the frame. It finishes by clearing the list and setting _laser to null, so a late event 11 has no stale reference to work with.

Clearing once is not enough. Setting a trigger does not stop the current clip on the spot, so events 3 or 9 from the interrupted attack can still be delivered during the transition. A flag, _deadMotionStarted, is set before the lasers are cancelled, and cases 3 and 9 check it. The check for event 9 has to wrap both the assignment and the SetActiveLaser call, because activating a laser that was never made would fail. Cases 7 and 8 keep their calls, so the death scene effect still runs from event 7.

The flag needs a way back in case the component is reused. FixerWhite passes itself to SetScript, which makes that the natural point to reset it. If something revives the creature without calling SetScript again, its lasers would stay suppressed. I doubt that this happens, but it still has to be checked.

Take event 9 followed by PlayDeadMotion, with no event 11. Under the present lines _laser still points to an active laser afterwards, and the laser remains. Under the new lines it is deactivated and destroyed, _liveLasers has 0 entries and _laser is null. Now take PlayDeadMotion followed by a late event 3. At present OnCalled(3) calls ShootLaser and a new laser appears from a dying creature, whereas with the flag set the case does nothing beyond the base handling.

A test should pin down both of those sequences, and also two event 3 calls followed by death, where both lasers must be gone by the end of the frame. It should confirm that events 3 and 9 still create lasers before death and after a new SetScript call. It should also confirm that event 7 still reaches DeadSceneEffect once the death motion has started. The comments on _laser and PlayDeadMotion have to change too, because event 11 is no longer the only thing that ends the attached laser and the death motion no longer only raises the trigger.

@@ -6,6 +6,7 @@
  * the script reads back, and both the Spine optimizer and sound lookups need SetScript to have
  * run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FixerWhiteAnim : CreatureAnimEventCalled
@@ -30,14 +31,23 @@
     private FixerWhite script;
     public GameObject weapon;
     /// <summary>
-    /// Holds the weapon-attached laser from event 9 until event 11 removes it.
+    /// Holds the weapon-attached laser from event 9 until event 11 or the dead motion removes it.
     /// </summary>
     private GameObject _laser;
+    /// <summary>
+    /// Every laser made so far, fired or attached, so the dead motion can end those still out.
+    /// </summary>
+    private List<GameObject> _liveLasers = new List<GameObject>();
+    /// <summary>
+    /// Set by PlayDeadMotion to keep leftover animation events from starting lasers.
+    /// </summary>
+    private bool _deadMotionStarted = false;
     private SpineOptimizerModule _module;
     #region init
     public void SetScript(FixerWhite script)
     {
         this.script = script;
+        _deadMotionStarted = false;
         _module = new SpineOptimizerModule(animator.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model);
     }
     private void Update()
@@ -119,6 +129,9 @@
     private GameObject MakeLaser()
     {
         GameObject laser = Prefab.LoadPrefab(_laserSrc);
+        // lasers that were destroyed in the meantime compare equal to null
+        _liveLasers.RemoveAll(x => x == null);
+        _liveLasers.Add(laser);
         laser.transform.position = weapon.transform.position;
         FixerWhiteLaserScript laserScript = laser.GetComponent<FixerWhiteLaserScript>();
         if (laserScript != null)
@@ -209,14 +222,35 @@
     #region Dead Motion
     public override bool HasDeadMotion() { return true; }
     /// <summary>
-    /// Only raises the trigger; the smoke and script callback wait for the animation's event 7.
+    /// Ends all lasers and raises the trigger; the smoke and script callback wait for the
+    /// animation's event 7.
     /// </summary>
     public override void PlayDeadMotion()
     {
         base.PlayDeadMotion();
+
+        // laser
+        _deadMotionStarted = true;
+        CancelLasers();
 
         // animation
         animator.SetTrigger("Dead");
+    }
+    /// <summary>
+    /// Deactivates each laser before Destroy, which only takes effect at the end of the frame.
+    /// </summary>
+    private void CancelLasers()
+    {
+        foreach (GameObject laser in _liveLasers)
+        {
+            if (laser != null)
+            {
+                SetActiveLaser(laser, false);
+                Destroy(laser);
+            }
+        }
+        _liveLasers.Clear();
+        _laser = null;
     }
     #endregion
 
@@ -233,10 +267,16 @@
             case 0: CannonEnd(); break;
             case 1: BladeEnd(); break;
             case 2: PrayEnd(); break;
-            case 3: ShootLaser(); break;
+            case 3: if (!_deadMotionStarted) { ShootLaser(); } break;
             case 7: DeadSceneEffect(); break;
             case 8: OnPrayStart(); break;
-            case 9: _laser = AttachLaser(); SetActiveLaser(_laser, true); break;
+            case 9:
+                if (!_deadMotionStarted)
+                {
+                    _laser = AttachLaser();
+                    SetActiveLaser(_laser, true);
+                }
+                break;
             case 11: RemoveLaser(); break;
             case 20: MakeSound(SoundKey.LONG_CAST); break;
             case 21: MakeSound(SoundKey.LONG_ATTACK); break;
